Scrip lookups and update-time queries on CMoneyMarketDataInfo wait for the shared scrip lock with no limit. While an incremental scrip file is loading, or other code holds that lock, a caller that needs a quick answer simply hangs. Let an instance be given a maximum wait for these calls. A call that runs out of time must return a result distinct from -1 and from the 0 that means an empty table, and must leave the caller's arguments untouched. Instances without a limit must behave as today, and the incremental load must always wait its turn.

Every scrip lookup and every update-time query in this class wraps its call to m_objMoneyMarketScripInfo in lock (m_objMREScrip). That lock is static, so it is shared by all instances. UpdateScripMasterIncrementalFileInfo takes the same lock and keeps it for the whole call into the scrip store. A lookup that arrives during a load therefore waits until the load is finished, however long that takes.

The cause is the lock statement itself, because it can only wait forever. A caller that would rather show stale data or try again later has no way to say so. It can work around this from outside only by first taking the public m_objMREScrip itself with a timeout, since otherwise the wait happens inside the facade method and nothing comes back until the lock is free.

The wait has to be bounded on the same monitor. Outside this class, CMDITerminalApp also runs lock (CMoneyMarketDataInfo.m_objMREScrip), so replacing the object with a semaphore or a reader/writer lock would silently end the exclusion between that code and this class. Monitor.TryEnter on m_objMREScrip keeps the exclusion. It also keeps re-entrancy, so a thread that already holds the lock gets through at once, even with a limit of 0.

I make the limit an instance setting rather than a static one. The lock is shared, but the willingness to give up belongs to the caller. If one component set a static limit, unrelated components would suddenly receive a result they do not know. The constructor sets the limit to Timeout.Infinite, so an instance that is never configured waits exactly as long as it does now.

SetScripWaitLimit follows the convention of the facade and returns 0 or -1. It accepts Timeout.Infinite, which is -1, to go back to unlimited waiting, and 0 to mean that a call does not wait at all. Anything below -1 is refused and the previous limit stays in force. Without that check, a value such as -5 would be stored quietly and would then make every later lookup throw ArgumentOutOfRangeException from Monitor.TryEnter.

The harder question is what a call returns when it gives up. Returning -1 would be the smallest choice, but a lookup by FTCode already returns -1 when the scrip store reports failure, so the caller could not tell a failed lookup from one that never started. For the update-time queries 0 is taken as well: it means an empty table, or no load so far. I therefore add the constant SCRIP_STORE_BUSY with the value -2, and all eight bounded methods return it. An update time is probably never negative, so -2 should not collide with a real one.

This has a price. Code that only compares the result with -1 would take -2 for success. Since no instance returns -2 until someone sets a limit on it, the risk stays with the code that asks for the feature, and the comment on the constant says that every caller of such an instance must be ready for the value. I prefer that to hiding the difference.

The incremental load keeps its plain lock, whatever limit is set. A lookup that gives up can be repeated cheaply, but a load that gives up would leave the scrip master without the rows of that file, and the min and max update times would still describe an earlier load. I put a comment at the lock in UpdateScripMasterIncrementalFileInfo, because otherwise the next reader may take the difference for an oversight.

In the bounded methods, the lock statement becomes a try block with a finally. I considered one helper that takes a delegate and does the locking in a single place. Most of the lookups have ref parameters, though, and a C# lambda cannot capture a ref parameter, so such a helper would need temporary copies and write-backs. Two small private methods, EnterScripLock and LeaveScripLock, keep the repetition low and leave the calls to the store as they are.

EnterScripLock uses the TryEnter overload with a ref bool and is called inside the try block. The flag records whether the monitor was really taken, so the finally releases it after a normal return, after a return of -1 and after an exception from the store, and does nothing after a timeout. Calling Monitor.Exit without owning the lock would throw SynchronizationLockException, and the flag prevents exactly that. The overload needs .NET Framework 4 or later, which the project probably targets already, but this should be checked.

Suppose a load holds the lock for 5000 ms and a second thread asks for FTCode 101 with the symbol MIBOR right after it starts. Under the present lines, GetMoneyMarketScripInfo blocks for about 5000 ms and then returns 0 or -1. With a limit of 200 ms it returns -2 after about 200 ms, and the caller's reference has not been replaced, because the store was never called. Without a limit, the same call still waits about 5000 ms and returns what it returns today.

Take GetMoneyMarketMaxLastUpdateTime on an empty table as a second case. Today it returns 0 once the lock is free. With a limit of 0 and a free lock it still returns 0. With a limit of 0 while another thread holds the lock, it returns -2 immediately, so the caller does not mistake a busy store for an empty table. The limit covers only the wait for the lock. Once a call has the lock, its own database work takes as long as it takes.

One instance may be used by several threads, so the limit is a volatile field, and each call reads it once when it tries to take the lock. A change applies to calls that start afterwards and does not shorten a wait already under way. The comments on the update-time queries and on the lookup by symbol and description state their return values, so they have to mention the new result.

A test can hold m_objMREScrip on a second thread, set a limit of 0 and check that each of the eight methods returns SCRIP_STORE_BUSY, and that a list passed by ref keeps its content. It should then release the lock and check that another thread can still take it, which shows that a timeout neither leaks nor wrongly releases the monitor. Two more cases belong there: -2 passed to SetScripWaitLimit returns -1 and keeps the old limit, and a load on an instance with a limit of 0 waits for the lock instead of giving up.

@@ -4,12 +4,15 @@
  * so scrip lookups, incremental file loads and update-time queries from all instances run one at a
  * time. Calls that reach the touchline store take no lock. Failures of the incremental load, the
  * struct conversion and the touchline add or update are written to the error log before -1 is
- * returned.
+ * returned. An instance can be given a limit on how long its scrip lookups and update-time queries
+ * wait for the lock; a call that reaches the limit returns SCRIP_STORE_BUSY without touching the
+ * scrip store. The incremental load always waits.
  */
 using System;
 using System.Data.OleDb;
 using TickerPlant_Common;
 using System.Collections;
+using System.Threading;
 
 namespace TickerPlant_MoneyMarket
 {
@@ -30,6 +33,19 @@
         /// Static, so every instance shares one lock object, set once where it is declared.
         /// </summary>
         public static Object m_objMREScrip = 1;
+        /// <summary>
+        /// Returned by scrip lookups and update-time queries that could not take m_objMREScrip
+        /// within the limit given to SetScripWaitLimit. The scrip store was not called and the
+        /// caller's arguments are unchanged, so the call can simply be repeated. It is never
+        /// returned while no limit is set; once one is set, every caller of that instance must be
+        /// ready for it.
+        /// </summary>
+        public const Int16 SCRIP_STORE_BUSY = -2;
+        /// <summary>
+        /// Longest wait for m_objMREScrip in milliseconds, or Timeout.Infinite for no limit.
+        /// Volatile, because one thread may set it while others start their lookups.
+        /// </summary>
+        private volatile Int32 m_nScripWaitLimit;
 
         #endregion end
 
@@ -37,6 +53,41 @@
         {
             m_objMoneyMarketScripInfo = new CMoneyMarketScripInfo();
             m_objMoneyMarketTouchlineInfo = new CMoneyMarketTouchlineInfo();
+            m_nScripWaitLimit = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Limits how long the scrip lookups and update-time queries of this instance wait for the
+        /// lock. 0 means that they do not wait at all, Timeout.Infinite removes the limit. Any other
+        /// negative value is refused with -1 and the previous limit stays. Only the wait is limited,
+        /// not the time that a call needs once it has the lock.
+        /// </summary>
+        public Int16 SetScripWaitLimit(Int32 f_nMilliseconds)
+        {
+            if (f_nMilliseconds < Timeout.Infinite)
+                return -1;
+
+            m_nScripWaitLimit = f_nMilliseconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries to take m_objMREScrip within the limit of this instance. Call it inside the try
+        /// block whose finally passes the same flag to LeaveScripLock.
+        /// </summary>
+        private bool EnterScripLock(ref bool f_bLocked)
+        {
+            Monitor.TryEnter(m_objMREScrip, m_nScripWaitLimit, ref f_bLocked);
+            return f_bLocked;
+        }
+
+        /// <summary>
+        /// Releases m_objMREScrip if EnterScripLock has taken it; does nothing after a timeout.
+        /// </summary>
+        private void LeaveScripLock(bool f_bLocked)
+        {
+            if (f_bLocked)
+                Monitor.Exit(m_objMREScrip);
         }
 
         /// <summary>
@@ -46,6 +97,8 @@
         /// </summary>
         public Int16 UpdateScripMasterIncrementalFileInfo(String f_strFileName)
         {
+            // The wait limit is ignored here on purpose: a lookup can be repeated, but a load that
+            // gave up would leave the scrip master without the rows of this file.
             lock (m_objMREScrip)
             {
                 if (-1 == m_objMoneyMarketScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName))
@@ -65,10 +118,18 @@
         /// </summary>
         public Int16 GetMoneyMarketScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CLINKLIST f_objLINKLIST)
         {
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 if (-1 == m_objMoneyMarketScripInfo.GetMoneyMarketScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLINKLIST))
                     return -1;
+            }
+            finally
+            {
+                LeaveScripLock(bLocked);
             }
             return 0;
         }
@@ -79,20 +140,36 @@
         /// </summary>
         public Int16 GetMoneyMarketScripInfo(Int32 f_nFTCode, byte[] f_btExchangeSymbol, ref CTickerPlantMoneyMarketScripInfo f_objTickerPlantMoneyMarketScripInfo)
         {
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 if (-1 == m_objMoneyMarketScripInfo.GetMoneyMarketScripInfo(f_nFTCode, f_btExchangeSymbol, ref f_objTickerPlantMoneyMarketScripInfo))
                     return -1;
             }
+            finally
+            {
+                LeaveScripLock(bLocked);
+            }
             return 0;
         }
 
         public Int16 GetMoneyMarketSymbol(ref ArrayList f_objArrayList)
         {
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 if (-1 == m_objMoneyMarketScripInfo.GetMoneyMarketSymbol(ref f_objArrayList))
                     return -1;
+            }
+            finally
+            {
+                LeaveScripLock(bLocked);
             }
             return 0;
         }
@@ -151,24 +228,40 @@
         /// </summary>
         public Int16 GetMoneymarketUniqueInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref ArrayList f_objArrayList)
         {
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 if (-1 == m_objMoneyMarketScripInfo.GetMoneymarketUniqueInfo(f_objTickerPlantPortFolioInfo, ref f_objArrayList))
                     return -1;
             }
+            finally
+            {
+                LeaveScripLock(bLocked);
+            }
             return 0;
         }
         
         /// <summary>
         /// Fills the caller's object from the rows matching symbol and description; returns 0 even
-        /// when no row matches.
+        /// when no row matches. SCRIP_STORE_BUSY means that no rows were looked at.
         /// </summary>
         public Int16 GetMoneyMarketScripInfo(String f_strSymbol, String f_strSymbolInfo, ref CTickerPlantMoneyMarketScripInfo f_objTickerPlantMoneyMarketScripInfo)
         {
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 if (-1 == m_objMoneyMarketScripInfo.GetMoneyMarketScripInfo(f_strSymbol, f_strSymbolInfo, ref f_objTickerPlantMoneyMarketScripInfo))
                     return -1;
+            }
+            finally
+            {
+                LeaveScripLock(bLocked);
             }
             return 0;
         }
@@ -195,30 +288,48 @@
         
         /// <summary>
         /// Highest update time stored in the scrip master table, or 0 when the table is empty.
+        /// SCRIP_STORE_BUSY when the wait limit ran out before the table was read.
         /// </summary>
         public Int32 GetMoneyMarketMaxLastUpdateTime()
         {
             Int32 nMaxLastUpdateTime = 0;
-
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 nMaxLastUpdateTime = m_objMoneyMarketScripInfo.GetMaxLastUpdateTime();
             }
+            finally
+            {
+                LeaveScripLock(bLocked);
+            }
 
             return nMaxLastUpdateTime;
         }
 
         /// <summary>
         /// Highest update time seen in the last incremental file load; 0 before any load or after
-        /// an empty file.
+        /// an empty file. SCRIP_STORE_BUSY when the wait limit ran out, for example because the
+        /// next load is still running.
         /// </summary>
         public int GetMoneyMarketTempMaxLastUpdateTime()
         {
             Int32 nMaxLastUpdateTime = 0;
-
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 nMaxLastUpdateTime = m_objMoneyMarketScripInfo.GetNSEEQTempMaxLastUpdateTime();
+            }
+            finally
+            {
+                LeaveScripLock(bLocked);
             }
 
             return nMaxLastUpdateTime;
@@ -226,15 +337,24 @@
         }
 
         /// <summary>
-        /// Lowest update time of the last incremental file load, with the same 0 rule as above.
+        /// Lowest update time of the last incremental file load, with the same rules for 0 and
+        /// SCRIP_STORE_BUSY as above.
         /// </summary>
         public int GetMoneyMarketTempMinLastUpdateTime()
         {
             Int32 nMinLastUpdateTime = 0;
-
-            lock (m_objMREScrip)
-            {
+            bool bLocked = false;
+
+            try
+            {
+                if (!EnterScripLock(ref bLocked))
+                    return SCRIP_STORE_BUSY;
+
                 nMinLastUpdateTime = m_objMoneyMarketScripInfo.GetNSEEQTempMinLastUpdateTime();
+            }
+            finally
+            {
+                LeaveScripLock(bLocked);
             }
 
             return nMinLastUpdateTime;
